The built-in type descriptors can only be told apart by comparing a value with one shared instance after another. Code that treats several of them differently therefore becomes a chain of reference comparisons that cannot be a switch, and nothing offers the whole set to walk through.

Make it possible to ask any object which built-in type it is and get an answer usable in a switch, including a clear answer for "none of them". It should also be possible to get from that answer back to the shared instance, with an error when there is none, and to list all eleven. Existing fields, names and IsKnown results must stay as they are.

TypeDescriptor holds eleven static readonly fields, Primary to Unknown, each built from one string-table entry through a private constructor. The only thing the constructor stores is the display name. So an instance knows what to call itself, but not which of the eleven it is. The only identity it has is its reference, and the only way to use that identity is to compare against the fields one at a time.

IsKnown shows what that leads to inside the class. It is five comparisons joined with ||, against Primary, Tertiary, Quaternary, Nonary and Denary. The same shape occurs outside: the assignability code in the expression builder tests a source type against Primary, then Secondary, then Nonary or Denary, casting both sides to object every time. A static readonly field is not a constant, so C# does not accept it as a case label, and none of these chains can become a switch as things stand.

The missing piece is a constant that goes with each instance. I add a nested enum, DescriptorKind, with one member per field under the same name, plus None for everything that is not a built-in descriptor. The constructor takes the kind beside the name and keeps it in a readonly field. Each declaration then states its own identity on the line where it is created, so there is no separate mapping from instance to kind to maintain.

I consider using the display name as the key and reject it. It comes from the string table and is text for people to read, and nothing in the class promises that the eleven texts differ from one another. Switching on it would also mean writing message texts into the code. The string-table numbers are no better: they identify messages, are far from contiguous, and are not kept on the instance today.

A dictionary from descriptor to kind is the other obvious route, and the class itself argues against it. The comment on GetHashCode says that every instance returns the same hash code, so all eleven land in one bucket. A lookup would then be a linear search through equality, which is the comparison chain again in a less visible form. I leave the hash code alone, because changing it is a different decision, but I extend that comment to say that a table per descriptor is better keyed by its kind.

KindOf takes object, just as IsKnown does, because the value at hand is usually typed as something wider than TypeDescriptor. It uses as and returns None when the result is null, which covers a null argument and any unrelated object in one step. The null test casts to object first. Some callers already cast before comparing, which probably means the base type defines its own equality operator, and I do not want such an operator to take part in a plain null test.

Type identity is enough here because the constructor is private. Anything that passes the as test is one of the instances created in the static fields, so its stored kind is always one of the eleven named values. None is never given to an instance, which means a None answer is unambiguous: the value is not a built-in descriptor. The Unknown descriptor is different from that and has its own kind, 11.

For the way back I add BuiltIns, a read-only collection of the eleven in kind order, and FromKind, which indexes into it. The kinds run from 1 to 11, so the position is the kind minus one. I wrap the array in ReadOnlyCollection instead of exposing it, since a public array would let any caller replace an element and break the mapping for everyone. That wrapper needs the System.Collections.ObjectModel import.

Placement matters for that collection. Static field initializers run in textual order, so BuiltIns has to come after Unknown. Put above the descriptors, it would capture eleven nulls without any complaint from the compiler. I put that in the comment on the field, because someone tidying the declarations could easily move it. The order inside the list matters as well, and the enum comment ties the numbers to it.

FromKind throws ArgumentOutOfRangeException for None and for any number outside the range. Returning null for None looks friendlier, but a null type would then travel on and fail somewhere far from the cause. The check compares kind with None before any subtraction, so a negative value cast to the enum is refused too. For example, FromKind of DescriptorKind.Secondary reads index 1 and returns the Secondary instance, while a value of 12 is greater than the count of 11 and throws.

IsKnown becomes the first user of the new answer: a switch over KindOf with the same five cases returning true and everything else returning false. Take Tertiary. Today the first comparison fails and the second succeeds, giving true; afterwards KindOf yields kind 3, which is one of the listed cases, again true. Take Secondary. Today all five comparisons fail and the result is false; afterwards kind 2 falls to the default and is also false. A null or a string gives None and therefore false, as it does now.

The comment on IsKnown has to change with it, since it explains that == compares references because the parameter is object, and there is no == left in the method. The part that lists which descriptors count stays, because that list is the real contract. IsKnown is used on resolved and element types elsewhere, so its signature and every result stay fixed. I do not rename it, even though a false answer for a genuine built-in such as Secondary reads oddly beside the new method.

The existing fields keep their names, their types and their string-table numbers, so reference comparisons against them go on working and compile unchanged. I do not convert any caller here. The chains elsewhere can move to a switch one at a time, and each of them needs a look at its own order of tests first. The header comment gains a mention of the kinds so that the route is easy to find.

A test should pin the mapping in both directions. For each item in BuiltIns, FromKind of KindOf must return the same reference, and the collection must hold eleven entries with none of them null, which also catches a misplaced initializer. Each named field should report the kind of the same name. KindOf must give None for null and for a plain object, and FromKind must throw for None, for a negative value and for 12. Last, IsKnown should be checked over all eleven, with exactly Primary, Tertiary, Quaternary, Nonary and Denary true.

@@ -3,9 +3,12 @@
  * entry through a private constructor, so no other instances can exist and reference comparison is
  * enough to tell them apart. Each one answers every field-source and attribute query with a fixed
  * neutral value: false, zero, null, or a shared descriptor that reports false to everything.
- * IsKnown checks whether a value is one of a particular subset of these singletons.
+ * Each one also carries a DescriptorKind: KindOf identifies a value once, in a form that fits a
+ * switch, while FromKind and BuiltIns lead back to the instances. IsKnown checks whether a value is
+ * one of a particular subset of these singletons.
  */
 using System;
+using System.Collections.ObjectModel;
 using DefinitionAttributes;
 using TypeDefinitions;
 using TreeModel;
@@ -15,20 +18,61 @@
     internal class TypeDescriptor : ModelTypes.TypeInfo, FieldSource, ICustomAttributes
     {
         /// <summary>
+        /// Identifies one of the shared descriptors in a form that can be used in a switch. None
+        /// stands for every value that is not one of them. The other numbers are contiguous and
+        /// follow the order of BuiltIns, each being the position in that list plus one.
+        /// </summary>
+        public enum DescriptorKind
+        {
+            None = 0,
+            Primary = 1,
+            Secondary = 2,
+            Tertiary = 3,
+            Quaternary = 4,
+            Quinary = 5,
+            Senary = 6,
+            Septenary = 7,
+            Octonary = 8,
+            Nonary = 9,
+            Denary = 10,
+            Unknown = 11
+        }
+
+        /// <summary>
         /// Each field is created once during static initialization, with its display name looked up
         /// by number in the string table; the number is passed as is.
         /// </summary>
-        public static readonly TypeDescriptor Primary = new TypeDescriptor(Messages.StringTable.Get(4084));
-        public static readonly TypeDescriptor Secondary = new TypeDescriptor(Messages.StringTable.Get(27174));
-        public static readonly TypeDescriptor Tertiary = new TypeDescriptor(Messages.StringTable.Get(84816));
-        public static readonly TypeDescriptor Quaternary = new TypeDescriptor(Messages.StringTable.Get(1300));
-        public static readonly TypeDescriptor Quinary = new TypeDescriptor(Messages.StringTable.Get(201714));
-        public static readonly TypeDescriptor Senary = new TypeDescriptor(Messages.StringTable.Get(201740));
-        public static readonly TypeDescriptor Septenary = new TypeDescriptor(Messages.StringTable.Get(201766));
-        public static readonly TypeDescriptor Octonary = new TypeDescriptor(Messages.StringTable.Get(201784));
-        public static readonly TypeDescriptor Nonary = new TypeDescriptor(Messages.StringTable.Get(56324));
-        public static readonly TypeDescriptor Denary = new TypeDescriptor(Messages.StringTable.Get(61496));
-        public static readonly TypeDescriptor Unknown = new TypeDescriptor(Messages.StringTable.Get(201802));
+        public static readonly TypeDescriptor Primary = new TypeDescriptor(DescriptorKind.Primary, Messages.StringTable.Get(4084));
+        public static readonly TypeDescriptor Secondary = new TypeDescriptor(DescriptorKind.Secondary, Messages.StringTable.Get(27174));
+        public static readonly TypeDescriptor Tertiary = new TypeDescriptor(DescriptorKind.Tertiary, Messages.StringTable.Get(84816));
+        public static readonly TypeDescriptor Quaternary = new TypeDescriptor(DescriptorKind.Quaternary, Messages.StringTable.Get(1300));
+        public static readonly TypeDescriptor Quinary = new TypeDescriptor(DescriptorKind.Quinary, Messages.StringTable.Get(201714));
+        public static readonly TypeDescriptor Senary = new TypeDescriptor(DescriptorKind.Senary, Messages.StringTable.Get(201740));
+        public static readonly TypeDescriptor Septenary = new TypeDescriptor(DescriptorKind.Septenary, Messages.StringTable.Get(201766));
+        public static readonly TypeDescriptor Octonary = new TypeDescriptor(DescriptorKind.Octonary, Messages.StringTable.Get(201784));
+        public static readonly TypeDescriptor Nonary = new TypeDescriptor(DescriptorKind.Nonary, Messages.StringTable.Get(56324));
+        public static readonly TypeDescriptor Denary = new TypeDescriptor(DescriptorKind.Denary, Messages.StringTable.Get(61496));
+        public static readonly TypeDescriptor Unknown = new TypeDescriptor(DescriptorKind.Unknown, Messages.StringTable.Get(201802));
+
+        /// <summary>
+        /// All descriptors in the order of their kinds. Static initializers run in textual order, so
+        /// this field must stay below the descriptors it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TypeDescriptor> BuiltIns =
+            new ReadOnlyCollection<TypeDescriptor>(new TypeDescriptor[]
+            {
+                Primary,
+                Secondary,
+                Tertiary,
+                Quaternary,
+                Quinary,
+                Senary,
+                Septenary,
+                Octonary,
+                Nonary,
+                Denary,
+                Unknown
+            });
 
         /// <summary>
         /// Display name returned by both ToString and GetName; assigned only in the constructor.
@@ -36,16 +80,23 @@
         private readonly string name;
 
         /// <summary>
+        /// Tells which of the shared descriptors this is; never None.
+        /// </summary>
+        private readonly DescriptorKind kind;
+
+        /// <summary>
         /// Private, so the static fields above are the only instances that exist.
         /// </summary>
-        private TypeDescriptor(string name)
-        {
+        private TypeDescriptor(DescriptorKind kind, string name)
+        {
+            this.kind = kind;
             this.name = name;
         }
 
         /// <summary>
         /// Every instance returns the same hash code, so hashed collections put all of them in one
-        /// bucket and tell them apart only by equality.
+        /// bucket and tell them apart only by equality. A table with an entry per descriptor is
+        /// better keyed by the result of KindOf.
         /// </summary>
         public override int GetHashCode()
         {
@@ -161,17 +212,48 @@
         }
 
         /// <summary>
-        /// The parameter is typed object, so == compares references. The result is true only for
-        /// Primary, Tertiary, Quaternary, Nonary and Denary. Passing Secondary, Unknown, any other
-        /// object or null gives false.
+        /// Returns the kind of the given descriptor, or None for null and for any object that is not
+        /// one of the shared descriptors.
+        /// </summary>
+        public static DescriptorKind KindOf(object value)
+        {
+            TypeDescriptor descriptor = value as TypeDescriptor;
+
+            // The cast keeps this a plain reference test, whatever operators the base type defines.
+            return (object)descriptor == null ? DescriptorKind.None : descriptor.kind;
+        }
+
+        /// <summary>
+        /// Returns the shared descriptor of the given kind. None and undefined values have no
+        /// descriptor and are rejected.
+        /// </summary>
+        public static TypeDescriptor FromKind(DescriptorKind kind)
+        {
+            if (kind <= DescriptorKind.None || (int)kind > BuiltIns.Count)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return BuiltIns[(int)kind - 1];
+        }
+
+        /// <summary>
+        /// The result is true only for Primary, Tertiary, Quaternary, Nonary and Denary. Passing any
+        /// other descriptor, such as Secondary or Unknown, any other object or null gives false.
         /// </summary>
         public static bool IsKnown(object value)
         {
-            return value == Primary
-                || value == Tertiary
-                || value == Quaternary
-                || value == Nonary
-                || value == Denary;
+            switch (KindOf(value))
+            {
+                case DescriptorKind.Primary:
+                case DescriptorKind.Tertiary:
+                case DescriptorKind.Quaternary:
+                case DescriptorKind.Nonary:
+                case DescriptorKind.Denary:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
